Each of the eleven names in the incident code entitlement class is tied to its number by a bare literal typed separately in its modify check and its required check, and the entity number is typed again in every call. A slip in one digit would make the two answers for a name silently concern different values, and two of the names already sit one digit apart. Each number should be stated once, next to the name it belongs to, with both checks relying on it. Every existing method must keep its signature and its present answer.

The class answers two questions for each of eleven names: may the current role modify this value, and must it supply it. Every answer is a single call on roleInfo, either modifyAllowed or isRequired, with two numbers wrapped in java.lang.Long. The first number identifies the entity and is 281484034900706 in every method. The second selects the name. The rule that matters is that the two methods of a pair pass the same second number, and at present nothing but careful typing upholds it.

The present lines repeat that typing a great deal. With eleven pairs there are twenty-two calls, so the entity number stands in code twenty-two times and each name's number stands twice. Most of these are fifteen digits long. Nothing in the signature of modifyAllowed or isRequired can tell one long from another, so a wrong digit compiles cleanly and simply asks about something else.

The comments show that the risk is understood. The one above the ItemType pair says that isRequiredItemType must keep the same number for the pair to agree. The one above the Comment pair says that Comment and Text use adjacent numbers, so changing the last digit would check the other name. These are warnings to the next reader about a rule the code could enforce by itself, and I prefer the code to enforce it.

Text makes a good concrete case. Today isModifyAllowedText calls modifyAllowed with 281484034900706 and 281478465519712, and isRequiredText calls isRequired with the same two numbers, typed out again. If someone mistypes the last digit of the second literal as 3, isRequiredText starts reporting on Comment, whose number is 281478465519713, while isModifyAllowedText still reports on Text. Both methods return a plausible bool and nothing fails.

With the new lines, both methods refer to the constant TEXT, which holds 281478465519712, and the entity number comes from ENTITY, which holds 281484034900706. The calls that reach roleInfo carry exactly the values they carry today. The difference is in what a mistake can do: a wrong digit in TEXT now moves both answers together, so the pair cannot disagree about which value it describes, and the place to check is a single line beside the name.

Constants alone would settle the repeated numbers, but each method would still spell out the entity argument and two Long constructions. Since the first argument never varies, I also put each of the two questions in a small private method that takes only the number of the name: checkModifyAllowed and checkRequired. A public method then says just which question it asks and about which name. That also leaves ENTITY used in only two places, so no single pair can drift to another entity.

A table keyed by name, with one general lookup, is the other obvious shape. I decide against it because the public surface is a fixed set of methods, each named for one value, and callers probably reach them through the interface the class implements. A table would turn a misspelt name into a failure at run time, whereas a misspelt constant does not compile. Nothing here needs to choose a name dynamically.

I make the numbers private const long rather than ready-made java.lang.Long fields. Today every call wraps both numbers in new objects, and the private methods go on doing that. Sharing wrapper objects would be a separate decision about allocation, and whether modifyAllowed or isRequired cares about object identity would have to be checked first. Keeping the constants private also means that no other assembly can compile the values in, and that the class offers callers nothing new to depend on.

The width of the type matters. Ordering uses 2918711390, which is above int.MaxValue at 2147483647, so every constant and the parameter of both private methods must be long. The short ones, 28 for ItemType, 79057 for Icon and 77346 for CodeDisabled, would fit in an int, but mixing types would gain nothing and invite a narrowing mistake later. I keep the remark about Ordering beside its constant, where someone might be tempted to shorten the type.

Timing and failure stay as they are in substance. Each question still goes to roleInfo when it is asked, and its bool comes back unaltered, so there is still no caching and no default. The field must still be non-null before any method runs, because both private methods dereference it just as the public ones do now. An exception thrown during a query passes through one more stack frame, which only something reading the trace would notice. I mark the private methods NoInlining like the public ones, so that traces stay predictable.

Several comments have to move or go along with the literals. Those that quote a number to explain a pair become either redundant or misplaced once the number lives in a declaration. The remark on the neighbouring Comment and Text numbers is still useful, so it goes to the constants. The header describes the arguments in terms of the literal entity number and should now point to the declared constants, while still recording that ApiIncidentCode7Home stores the same entity value before constructing this class.

Callers need no attention. ApiIncidentCode7Home constructs the class with its session's role info and assigns the result to its entitlement field, and that continues to compile and behave the same. All twenty-two public methods keep their names, their virtual modifier and their bool return type, so an override in a subclass, if there is one, still fits.

The risk in this work lies in carrying the numbers over, since a copying error now affects both halves of a pair. IncomingGenericRelations at 633318795051088 and OutgoingGenericRelations at 633318787317855 deserve a careful comparison, because they share their first seven digits and their names differ by one word. I compare each constant with both literals it replaces, and I also check that each method refers to the constant matching its own name, since swapping COMMENT and TEXT would compile.

A test should use a role info that records its arguments; whether ApiRoleInfo can be substituted that way still has to be checked. For each name it should call both methods and assert that the expected question was asked once, with 281484034900706 and the number written out literally in the test, not derived from the class. It should also have the recorder return true and then false and confirm that each answer comes back unchanged. For isModifyAllowedItemType, for example, the recorded pair is 281484034900706 and 28 both before and after this work.

@@ -1,10 +1,11 @@
 /*
  * Answers, for one kind of entity, whether the current role may modify and whether it must supply
  * each of eleven named values, by passing every question to a single ApiRoleInfo. Each name has a
- * pair of methods, one calling roleInfo.modifyAllowed and one calling roleInfo.isRequired, both
- * with identical arguments. The first argument is 281484034900706 throughout, the value
- * ApiIncidentCode7Home stores in its entity field before constructing this class; only the second
- * argument varies by name. No result is cached, so each call reflects roleInfo's current answer.
+ * pair of methods, one reaching roleInfo.modifyAllowed and one reaching roleInfo.isRequired, both
+ * with identical arguments. The first argument is ENTITY throughout, the value that
+ * ApiIncidentCode7Home stores in its entity field before constructing this class; the second is the
+ * constant declared for the name. No result is cached, so each call reflects roleInfo's current
+ * answer.
  */
 using System;
 using IKVM.Attributes;
@@ -16,6 +17,25 @@
     public class ApiIncidentCode7Entitlement : global::java.lang.Object, global::com.hp.itsm.api.interfaces.IIncidentCode7Entitlement
     {
 
+        // First argument of every question put to roleInfo.
+        private const long ENTITY = 281484034900706L;
+
+        // Second argument for each name. Each number is stated only here, so the modify and required
+        // answers for a name always concern the same value.
+        private const long CODE_DISABLED = 77346L;
+        private const long CODE_LOCALE = 281478478233691L;
+        // COMMENT and TEXT differ only in the last digit.
+        private const long COMMENT = 281478465519713L;
+        private const long TEXT = 281478465519712L;
+        private const long INCOMING_GENERIC_RELATIONS = 633318795051088L;
+        private const long OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+        private const long ICON = 79057L;
+        private const long ITEM_TYPE = 28L;
+        private const long JAVA_CONSTANT = 281478465847387L;
+        private const long APPLICATION_TEXT = 281478481051739L;
+        // Exceeds int.MaxValue (2147483647), so these constants have to be 64-bit longs.
+        private const long ORDERING = 2918711390L;
+
         // Assigned only in the constructor; every query dereferences it, so it must be non-null
         // before any method runs.
         private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
@@ -29,12 +49,26 @@
             this.roleInfo = ari;
         }
 
-        // Pairs 281484034900706 with 77346; isRequiredCodeDisabled uses the same two numbers. Both
-        // are wrapped in new java.lang.Long objects on every call.
+        // Asks roleInfo whether the current role may modify the value with the given number. Both
+        // numbers are wrapped in new java.lang.Long objects on every call.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool checkModifyAllowed(long attribute)
+        {
+            return this.roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY), new global::java.lang.Long(attribute));
+        }
+
+        // Asks roleInfo, with the same arguments as checkModifyAllowed, whether the current role must
+        // supply the value.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool checkRequired(long attribute)
+        {
+            return this.roleInfo.isRequired(new global::java.lang.Long(ENTITY), new global::java.lang.Long(attribute));
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedCodeDisabled()
         {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(281484034900706L), new global::java.lang.Long(77346L));
+            return this.checkModifyAllowed(CODE_DISABLED);
         }
 
         // The two answers for a name are never combined here; a caller needing both "may modify"
@@ -42,142 +76,129 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredCodeDisabled()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(281484034900706L), new global::java.lang.Long(77346L));
-        }
-
-        // The second argument 281478478233691 is shared only with isRequiredCodeLocale; whatever
-        // modifyAllowed returns is passed back with no default.
+            return this.checkRequired(CODE_DISABLED);
+        }
+
+        // Here as for every name, whatever roleInfo returns is passed back with no default.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedCodeLocale()
         {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(281484034900706L), new global::java.lang.Long(281478478233691L));
+            return this.checkModifyAllowed(CODE_LOCALE);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredCodeLocale()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(281484034900706L), new global::java.lang.Long(281478478233691L));
-        }
-
-        // Comment and Text use adjacent second arguments, 281478465519713 and 281478465519712, so
-        // changing the last digit would check the other name.
+            return this.checkRequired(CODE_LOCALE);
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedComment()
         {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(281484034900706L), new global::java.lang.Long(281478465519713L));
+            return this.checkModifyAllowed(COMMENT);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredComment()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(281484034900706L), new global::java.lang.Long(281478465519713L));
-        }
-
-        // IncomingGenericRelations and OutgoingGenericRelations differ only in the second
-        // argument, 633318795051088 against 633318787317855.
+            return this.checkRequired(COMMENT);
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedIncomingGenericRelations()
         {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(281484034900706L), new global::java.lang.Long(633318795051088L));
+            return this.checkModifyAllowed(INCOMING_GENERIC_RELATIONS);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredIncomingGenericRelations()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(281484034900706L), new global::java.lang.Long(633318795051088L));
+            return this.checkRequired(INCOMING_GENERIC_RELATIONS);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedOutgoingGenericRelations()
         {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(281484034900706L), new global::java.lang.Long(633318787317855L));
+            return this.checkModifyAllowed(OUTGOING_GENERIC_RELATIONS);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredOutgoingGenericRelations()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(281484034900706L), new global::java.lang.Long(633318787317855L));
-        }
-
-        // Icon's second argument, 79057, is one of the three short values in this class, with
-        // 77346 for CodeDisabled and 28 for ItemType.
+            return this.checkRequired(OUTGOING_GENERIC_RELATIONS);
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedIcon()
         {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(281484034900706L), new global::java.lang.Long(79057L));
+            return this.checkModifyAllowed(ICON);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredIcon()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(281484034900706L), new global::java.lang.Long(79057L));
-        }
-
-        // ItemType passes 28; isRequiredItemType must keep the same number for the pair to agree.
+            return this.checkRequired(ICON);
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedItemType()
         {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(281484034900706L), new global::java.lang.Long(28L));
+            return this.checkModifyAllowed(ITEM_TYPE);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredItemType()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(281484034900706L), new global::java.lang.Long(28L));
-        }
-
-        // JavaConstant is checked with 281478465847387, the same number as isRequiredJavaConstant.
+            return this.checkRequired(ITEM_TYPE);
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedJavaConstant()
         {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(281484034900706L), new global::java.lang.Long(281478465847387L));
+            return this.checkModifyAllowed(JAVA_CONSTANT);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredJavaConstant()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(281484034900706L), new global::java.lang.Long(281478465847387L));
-        }
-
-        // ApplicationText uses 281478481051739, distinct from Text's 281478465519712, so the two
-        // names are checked independently.
+            return this.checkRequired(JAVA_CONSTANT);
+        }
+
+        // ApplicationText and Text have separate constants and are checked independently.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedApplicationText()
         {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(281484034900706L), new global::java.lang.Long(281478481051739L));
+            return this.checkModifyAllowed(APPLICATION_TEXT);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredApplicationText()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(281484034900706L), new global::java.lang.Long(281478481051739L));
-        }
-
-        // Ordering's 2918711390 exceeds int.MaxValue (2147483647) and fits only because the
-        // arguments are 64-bit longs.
+            return this.checkRequired(APPLICATION_TEXT);
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedOrdering()
         {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(281484034900706L), new global::java.lang.Long(2918711390L));
+            return this.checkModifyAllowed(ORDERING);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredOrdering()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(281484034900706L), new global::java.lang.Long(2918711390L));
-        }
-
-        // Text pairs with 281478465519712, one below Comment's second argument.
+            return this.checkRequired(ORDERING);
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedText()
         {
-            return this.roleInfo.modifyAllowed(new global::java.lang.Long(281484034900706L), new global::java.lang.Long(281478465519712L));
+            return this.checkModifyAllowed(TEXT);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool isRequiredText()
         {
-            return this.roleInfo.isRequired(new global::java.lang.Long(281484034900706L), new global::java.lang.Long(281478465519712L));
+            return this.checkRequired(TEXT);
         }
     }
 }
